Clicking Connect in the serial connect dialog freezes the whole window until the port is open or the attempt fails. With a slow USB adapter or a port that hangs while opening, the dialog stops repainting and cannot be moved. Windows may also mark it as not responding. Users then click again or try to close it, even though nothing has gone wrong.

The attempt should keep the dialog responsive while it runs. It must not start a second attempt on top of the first, and it must not be abandoned with a port left open. Validation messages, error texts and the OK result stay as they are.

Today btnConnect_Click does everything on the UI thread. It validates the port name and baud rate, builds a fresh MelderiaSerialConnectionArgs, sets the wait cursor, and calls connection.Connect(serialArgs) directly inside a try/catch. Until Connect returns or throws, no window messages are processed. Opening a serial port is driver work, and on USB-serial adapters or a busy port it can take a long time. During that time the dialog cannot repaint and input queues up. The wait cursor only tells the user that the freeze is intended.

The blocking call is the only costly step in the handler, and the form runs it on the one thread it needs for everything else. I want to move that single call onto a worker with Task.Run and await it from an async void click handler. That is the usual shape for a WinForms event handler. The validation, the message formatting and the final assignment of con, args and DialogResult stay on the UI thread, because the code after the await resumes on the UI context. I considered a BackgroundWorker, but it would split the flow into separate callbacks. It would also need new designer wiring for an attempt that finishes in one place. await keeps the handler readable and in the same order.

Exceptions keep their meaning. Awaiting a faulted Task<bool> rethrows the original exception, not an AggregateException. So when Connect throws, the catch still puts ex.Message into reason. The label then reads the same KEY_3 text with the port name and that message. When Connect returns false without throwing, reason stays empty, as before. For input "COM3" at "9600" where Connect fails, both versions end with the same lblError text. The only difference is that the window keeps painting while it waits. For baud text "abc", both versions return early with the KEY_2 message and never touch a thread.

Once the UI is responsive, two new risks appear. First, the user can click Connect again, or press Enter if the button is the accept button, while an attempt is still running. That would open a second connection to the same port. I add a connecting flag that the handler checks first. I also disable cbPortName, cbBaudRate and the clicked button for the duration of the attempt. I use the sender cast to Control, so I don't have to assume a field name for the button. Second, the user can close the dialog during the attempt. If Connect then succeeded, nobody would own the open connection, and setting DialogResult on a closed form would be meaningless. I override OnFormClosing so a user-initiated close is cancelled while connecting is true. This needs no designer change. I limit the cancel to CloseReason.UserClosing, so a system shutdown is never held up.

The cleanup moves into a finally block. The flag, the cursor and the enabled state are all restored whether Connect returns or throws. The old comment said the cursor is reset because every exception is caught. That reasoning no longer describes the code, so I replace the comment with one about the background call. By the time DialogResult = OK runs, connecting is already false, so the closing override lets the dialog close normally with OK.

Callers stay as they are. The constructor, the con and args fields and the OK-only-when-open contract are unchanged. The XrtConfigurationTool main window still reads conForm.con and conForm.args after ShowDialog, exactly as now. The SollaTra main window constructs the form without a factory. That call does not match the existing constructor today either, so this change neither fixes nor worsens it.

One thing needs checking in the connection class. Connect now runs on a thread-pool thread, so whatever it sets up, such as read loops or event subscriptions, must not assume the UI thread. It probably opens a SerialPort and starts background reading, which does not care which thread called Open. Even so, I will confirm it does not create controls or timers.

A test should pin down three things. A throwing Connect still yields the exception's message in lblError. A second click while an attempt is pending does nothing. Closing the dialog mid-attempt is refused until the attempt finishes, after which OK or the error text appears as before. It should also check that the inputs are enabled again after both a failure and an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NnmMessaging;
 using NnmMessaging.Connections;
@@ -32,10 +33,24 @@
 
         private NetMsgFactory msgFac;
 
+        // True while a connect attempt runs in the background.
+        private bool connecting;
+
         public SerialConnectForm(NetMsgFactory msgFac)
         {
             InitializeComponent();
             this.msgFac = msgFac;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during an attempt would leave a port that may still open with no owner, so
+            // the dialog stays up until the attempt finishes.
+            if (connecting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void SerialConnectForm_Load(object sender, EventArgs e)
@@ -51,8 +66,12 @@
             cbBaudRate.Text = args.BaudRate.ToString();
         }
 
-        private void btnConnect_Click(object sender, EventArgs e)
+        private async void btnConnect_Click(object sender, EventArgs e)
         {
+            if (connecting)
+            {
+                return;
+            }
             string portName = cbPortName.Text.Trim();
             int baudRate;
             if (portName.Length == 0)
@@ -78,18 +97,36 @@
             // reason part blank.
             string reason = "";
             bool connected = false;
+            Control button = sender as Control;
+            connecting = true;
+            cbPortName.Enabled = false;
+            cbBaudRate.Enabled = false;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
             Cursor = Cursors.WaitCursor;
             try
             {
-                connected = connection.Connect(serialArgs);
+                // Opening the port can block for a long time, so it runs off the UI thread and
+                // the dialog keeps repainting; await rethrows the original exception.
+                connected = await Task.Run(() => connection.Connect(serialArgs));
             }
             catch (Exception ex)
             {
                 reason = ex.Message;
             }
-            // Every exception is caught above, so the cursor is reset whether Connect fails or
-            // throws.
-            Cursor = Cursors.Default;
+            finally
+            {
+                connecting = false;
+                cbPortName.Enabled = true;
+                cbBaudRate.Enabled = true;
+                if (button != null)
+                {
+                    button.Enabled = true;
+                }
+                Cursor = Cursors.Default;
+            }
 
             if (!connected)
             {
